The hit-screen window handling breaks when steps run one after another. After a normal step ends, the closed window is kept and reused by the next PointDistribute step, which then tries to show a window that has already been closed. When a PointDistribute window is still open and a step that builds a fresh window starts, the old window stays on screen, topmost, and nothing refers to it any more. Both the DVI path and the CBB path do this. A step should always start from one usable window, and leaving a step should not leave a closed window behind.

The class keeps a single `_hitScreenForm` field for the hit-screen window. `SetDVIHitScreenDisplay` and `SetCbbHitScreenDisplay` fill it in two ways. For RGBMapping, AdcTest, ChannelChoice, ADJScanLine and ScanTypeAndBank they assign `new BlankScreen()` to the field, position it and show it. For PointDistribute they reuse the window in the field when the field is not null, so lit points added earlier stay on it. `ExitDVIHitScreenDisplay` closes the window for every step except PointDistribute. Its own comment says the field keeps its reference after `Close`.

That leaves two separate faults. The first follows from the reference kept after `Close`. Take the sequence RGBMapping set, Exit(RGBMapping), PointDistribute set. After the exit, `_hitScreenForm` is not null but points to a closed window. The PointDistribute branch sees a non-null field, skips creating a window, and calls `SetDVIZoneInfo`, `GridSegmentation`, `AddLightPoint` and `Show` on that closed window. `BlankScreen` is probably a WPF `Window`, since it has `Left`, `Top`, `Topmost`, `Show` and `Close`. A WPF window refuses `Show` once it has closed and throws an `InvalidOperationException`. So the first point-distribution step after any other step fails. `AddLightPoint`, `ClearAllLightPoint` and `RemoveLightPoint` guard only against null, so after an exit they also act on a closed window.

The second fault runs the other way. Take PointDistribute set, Exit(PointDistribute), then ChannelChoice set. The exit deliberately leaves the PointDistribute window open. The ChannelChoice branch then assigns a fresh `BlankScreen` over the field without closing what was there. The old window stays topmost at 0,0 on top of the screen being measured, and no code can close it any more. The same happens if a caller sets a fresh-window step twice without exiting in between.

I want one rule: once a window is closed, the field no longer points to it. A small private helper will close the current window if there is one and then set the field to null. `ExitDVIHitScreenDisplay` calls the helper in place of `_hitScreenForm?.Close()`, still only for steps other than PointDistribute. That fixes the first sequence. After Exit(RGBMapping) the field is null, so the PointDistribute branch creates and shows a new window, just as it does on a first run. The null guards in the light-point methods also turn into the right check, because a closed window now always shows up as null.

For the second fault, each step that builds a new window must close the previous one first. I could put the helper call in front of every `_hitScreenForm = new BlankScreen();`. That is eight sites across the two switches, and a step added later could easily miss it. Instead, both entry methods make one check right after their `hitScreenParam == null` guard: if the step is one that builds a new window, the helper runs. A second static helper answers that question with a switch over the same five step types the two switches handle with a fresh window. PointDistribute is left out on purpose, because it must keep reusing the open window. The default case is also left out, because unlisted steps show nothing today. Closing a window on them would take the screen away without putting anything in its place. In `SetDVIHitScreenDisplay` the check runs after the CBB delegation. That path goes into `SetCbbHitScreenDisplay`, which does its own check, so the helper runs only once on either path. Because the check sits after the null guard, a call with null parameters still returns false and leaves the current window alone.

I also considered listening for the window's `Closed` event and clearing the field there. That would also cover a window closed by hand. But it means touching every creation site, and it is a wider change than the faults the code shows. Setting the field to null on the class's own close paths fixes both sequences above.

Callers will see some changes. A PointDistribute window that was left open now closes when one of the five fresh-window steps starts, and only one hit-screen window is ever open. A second `ExitDVIHitScreenDisplay` call after a non-PointDistribute exit now finds the field null. It no longer logs "退出打屏" again, and it still returns true. Light-point calls made after such an exit do nothing instead of touching a closed window. `_isScreenForm` changes exactly as it did before, and `IsHitScreenDisplay` is unaffected. The comments beside the PointDistribute case and in the exit method are still true: that window still stays open and keeps its reference. Only the remark about keeping the reference after `Close` becomes false, and I replace it.

Tests need a UI thread, so they probably belong with the other UI-bound checks. The first should pin the RGBMapping, exit, PointDistribute sequence: it must not throw, and a new window must be shown. The second should pin PointDistribute, exit, ChannelChoice: the earlier window ends up closed. A third should run the same sequences on the CBB path. A fourth should check that an unlisted step leaves an open PointDistribute window in place.

The changes stay inside window management. No package, address or byte sequence sent to the hardware changes, and the order of register writes in the CBB cases stays as it is.

@@ -104,6 +104,12 @@
             {
                 return false;
             }
+            // A step that builds a new window closes the previous one first, so no window is left
+            // open without a reference.
+            if (OpensNewHitScreenForm(autoStepType))
+            {
+                CloseHitScreenForm();
+            }
             switch (autoStepType)
             {
                 case AutoSetStepType.RGBMapping:
@@ -191,6 +197,12 @@
             {
                 return false;
             }
+            // A step that builds a new window closes the previous one first, so no window is left
+            // open without a reference.
+            if (OpensNewHitScreenForm(autoStepType))
+            {
+                CloseHitScreenForm();
+            }
             //采用的TMD|PointPerChannelConfiguration 下发色深和点数命令
             ModuleScanType moduleScanTypeTemp = (ModuleScanType)(CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType - 1);
             // Sent low byte first. Only 16 bits survive the byte casts: 300 (0x012C) becomes 0x2C,
@@ -349,8 +361,9 @@
                 // IsHitScreenDisplay returns false while that window is shown.
                 if (autoStepType != AutoSetStepType.PointDistribute)
                 {
-                    // The field keeps its reference after Close.
-                    _hitScreenForm?.Close();
+                    // Closing also drops the reference, so a later PointDistribute step builds a
+                    // new window instead of showing a closed one.
+                    CloseHitScreenForm();
                 }
                 _isScreenForm = false;
             }
@@ -384,6 +397,38 @@
                         _hitScreenForm.DeletePonit();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Steps that always build a fresh window. PointDistribute reuses the open window, and
+        /// unlisted steps show nothing.
+        /// </summary>
+        static bool OpensNewHitScreenForm(AutoSetStepType autoStepType)
+        {
+            switch (autoStepType)
+            {
+                case AutoSetStepType.RGBMapping:
+                case AutoSetStepType.AdcTest:
+                case AutoSetStepType.ChannelChoice:
+                case AutoSetStepType.ADJScanLine:
+                case AutoSetStepType.ScanTypeAndBank:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current window, if any, and clears the field so a closed window is never
+        /// reused.
+        /// </summary>
+        void CloseHitScreenForm()
+        {
+            if (_hitScreenForm != null)
+            {
+                _hitScreenForm.Close();
+                _hitScreenForm = null;
             }
         }
 
